The login failure event keeps the same knowledge in more than one place. Both constructors fill in the subject, display name, remote address and roles on their own, and the default provider sits in a property initializer that only matters for one of them. A new field or changed rule has to be applied twice, and a miss would go unnoticed. The long run of pass-through interface members also buries what the class adds. Give construction a single path and make the pass-throughs compact. Both constructor signatures, all resulting values and the interface behaviour must stay exactly as they are.

The class has two constructors, and each one populates the event by itself. The one that takes a provider sets Provider, ProviderUserId, SubjectId, Roles, DisplayName and RemoteIpAddress. The shorter one sets Roles, SubjectId, DisplayName and RemoteIpAddress again, and calls the library base with the same username, error, interactive flag and client id. The four shared assignments even appear in a different order, so it takes a moment to confirm that they are the same.

The provider is where this gets awkward. Provider has an initializer holding AuthenticationMode.local.ToString(), and its comment has to explain that the value only survives when the second constructor runs, because the first overwrites it. So the rule that a failure without a named provider counts as local is not stated where that decision is made. It follows from an initializer and from an assignment that the shorter constructor does not make.

That is fragile in an ordinary way. If someone adds a property to the event, or decides to treat roles differently, they have to remember both bodies. Forgetting one still compiles, and the event simply carries a null or an outdated rule for one kind of login. Nothing here is wrong today as far as the resulting values go; the weakness is that the agreement between the two bodies is kept by hand.

The natural fix is to let the shorter constructor delegate to the fuller one. It differs in exactly two respects: the provider is the local text and there is no provider key. Both can be written as arguments, so the initializer on Provider has no work left and can go. The fuller constructor then becomes the only body that assigns anything and the only one that calls the library base directly.

I considered going the other way, with the fuller constructor calling the shorter one and then setting Provider and ProviderUserId. That would keep the initializer and its overwrite, which is the very part that needs explaining. A private helper method called from both bodies would share the assignments, but it would leave two calls to the library base and the split provider default. Delegation towards the constructor with more information removes all of it at once.

Overload choice needs care, since both constructors start with strings and have many optional parameters. The delegating call passes the provider text, the username and the error as its first three arguments. The shorter constructor needs a bool in third position, and a string does not convert to bool, so the call cannot bind to itself. The trailing arguments are passed by name, because providerKey, clientId and remoteIpAddress sit next to each other and a swapped pair of strings would compile without complaint.

Take a local failure built with username "jdoe", error "bad password", interactive false, subject "42", name "J Doe", client "web", address "10.0.0.5" and one role "admin". Under the present lines the initializer gives Provider the AuthenticationMode.local text, ProviderUserId is never assigned and stays null, and the body stores "42", "J Doe", "10.0.0.5" and an array holding "admin". Under the new lines the same provider text arrives as an argument, providerKey arrives as null, and the shared body stores the same four values. The base receives "jdoe", "bad password", false and "web" both ways.

Roles deserve a separate look because the parameter is a params array. If the caller gives no roles, the compiler creates an empty array at the outer call, and passing it on as roles hands over that same array instead of wrapping it in another. If the caller explicitly passes a null array, null goes through and Roles ends up null, as it does today. The comment about the missing null fallback sits in the body that now serves both constructors, so I want it to say that it holds whichever one is called.

An explicit null provider is the other case worth checking. Today the fuller constructor assigns it over the initializer's value, so Provider is null. With the initializer gone it is still assigned null. It would be tempting to fall back to the local text there, but that would change what such an event reports, so I leave it alone. The comment on Provider still mentions null for that reason.

SamlLoginFailureEvent derives from this class and, according to the comment on the provider overload, calls it with "SAML" as the provider. That constructor keeps its signature and its assignments, so the subclass still compiles and ends up with the same provider. Callers of the shorter constructor also keep their parameter names, order and defaults, which matters because any of them may use named arguments.

The second part is the block of explicit interface members. There are thirteen, from Username to RemoteIpAddress, and each one only forwards a getter and a setter to the inherited property of the same name. Spread over five lines apiece, they take up far more room than they have content, and a mistake such as a setter writing to the wrong property is hard to spot. With both accessors on one line, the interface name, the property read and the property written can be compared at a glance.

Removing those members outright would be a bigger simplification, since inherited public properties can often satisfy an interface directly. But the region heading says they work around an issue with the event base class, and I have no basis in this code for deciding that the issue is gone. Keeping every member explicit, with both accessors still going through base, preserves the workaround. The remark on Endpoint about where its value comes from stays as well, because it remains true.

The comments have to follow the code. The header currently says that one constructor leaves the provider and provider key at their defaults and that both pass values to the library base class; after this, the shorter one delegates and only the other reaches the base directly. The summary on Provider describes an initializer that no longer exists, and the one on the shorter constructor refers to it too. Each should describe the delegation, so that nobody goes looking for a default on the property.

A test should pin down the equivalence and not the structure. I would build a local failure with a distinct value for every argument and check Provider, ProviderUserId, SubjectId, DisplayName, RemoteIpAddress, ClientId and Roles, since distinct strings expose any swap in the delegating call. Two smaller cases would cover omitted roles giving an empty collection and a null provider staying null. For the interface members, setting each property through IAuthenticationEvent and reading it back from the class would confirm that every pair still reaches the same stored value.

@@ -1,8 +1,8 @@
 /*
  * Extends IdentityServer's own login failure event so that it also satisfies IAuthenticationEvent,
  * adding the provider, the provider key, the subject, the display name, the remote address and
- * roles. One constructor names the provider, while the other leaves the provider and the provider
- * key at their defaults. Both pass the username, error, interactive flag and client id to the
+ * roles. One constructor names the provider, while the other delegates to it with the local provider
+ * and no provider key. The former passes the username, error, interactive flag and client id to the
  * library base class. The explicit interface members expose the inherited Username, Endpoint,
  * ClientId and Event properties, so the interface and the library base read the same stored
  * values.
@@ -18,11 +18,10 @@
     public class UserLoginFailureEvent : Duende.IdentityServer.Events.UserLoginFailureEvent, IAuthenticationEvent
     {
         /// <summary>
-        /// The initializer runs before either constructor body, so it only lasts when the second
-        /// constructor is used; the first constructor overwrites it with whatever provider it
+        /// Both constructors end up in the one that takes a provider, which stores whatever it
         /// receives, null included.
         /// </summary>
-        public string Provider { get; set; } = AuthenticationMode.local.ToString();
+        public string Provider { get; set; }
 
         /// <summary>
         /// The SAML failure event calls this overload with "SAML" as the provider. The extra
@@ -37,25 +36,22 @@
             Provider = provider;
             ProviderUserId = providerKey;
             SubjectId = subjectId;
-            // There is no null fallback here, so an explicit null for roles leaves Roles null,
-            // unlike in the user-management events.
+            // There is no null fallback here, so an explicit null for roles leaves Roles null
+            // whichever constructor is called, unlike in the user-management events.
             Roles = roles;
             DisplayName = name;
             RemoteIpAddress = remoteIpAddress;
         }
 
         /// <summary>
-        /// ProviderUserId stays null, and Provider keeps the AuthenticationMode.local text from the
-        /// initializer.
+        /// Delegates with the AuthenticationMode.local text as the provider and no provider key, so
+        /// ProviderUserId is null.
         /// </summary>
         public UserLoginFailureEvent(string username, string error, bool interactive = true, string subjectId = null, string name = null,
             string clientId = null, string remoteIpAddress = null, params string[] roles) :
-            base(username, error, interactive,  clientId)
+            this(AuthenticationMode.local.ToString(), username, error, interactive, subjectId, name,
+                providerKey: null, clientId: clientId, remoteIpAddress: remoteIpAddress, roles: roles)
         {
-            Roles = roles;
-            SubjectId = subjectId;
-            DisplayName = name;
-            RemoteIpAddress = remoteIpAddress;
         }
 
         public ICollection<String> Roles { get; set; }
@@ -65,87 +61,35 @@
         public String DisplayName { get; set; }
 
         #region Duplicates to work around issue with Event BaseClass.
-        string IAuthenticationEvent.Username 
-        { 
-            get => base.Username; 
-            set => base.Username = value; 
-        }
+        string IAuthenticationEvent.Username { get => base.Username; set => base.Username = value; }
 
         /// <summary>
         /// Nothing in this class assigns Endpoint; the value comes from the library base
         /// constructor, which receives the interactive flag.
         /// </summary>
-        string IAuthenticationEvent.Endpoint 
-        { 
-            get => base.Endpoint; 
-            set => base.Endpoint = value; 
-        }
+        string IAuthenticationEvent.Endpoint { get => base.Endpoint; set => base.Endpoint = value; }
 
-        string IAuthenticationEvent.ClientId 
-        { 
-            get => base.ClientId; 
-            set => base.ClientId = value; 
-        }
+        string IAuthenticationEvent.ClientId { get => base.ClientId; set => base.ClientId = value; }
 
-        string IAuthenticationEvent.Category
-        {
-            get => base.Category;
-            set => base.Category = value;
-        }
+        string IAuthenticationEvent.Category { get => base.Category; set => base.Category = value; }
 
-        string IAuthenticationEvent.Name
-        {
-            get => base.Name;
-            set => base.Name = value;
-        }
+        string IAuthenticationEvent.Name { get => base.Name; set => base.Name = value; }
 
-        EventTypes IAuthenticationEvent.EventType
-        {
-            get => base.EventType;
-            set => base.EventType = value;
-        }
+        EventTypes IAuthenticationEvent.EventType { get => base.EventType; set => base.EventType = value; }
 
-        int IAuthenticationEvent.Id
-        {
-            get => base.Id;
-            set => base.Id = value;
-        }
+        int IAuthenticationEvent.Id { get => base.Id; set => base.Id = value; }
 
-        string IAuthenticationEvent.Message
-        {
-            get => base.Message;
-            set => base.Message = value;
-        }
+        string IAuthenticationEvent.Message { get => base.Message; set => base.Message = value; }
 
-        string IAuthenticationEvent.ActivityId
-        {
-            get => base.ActivityId;
-            set => base.ActivityId = value;
-        }
+        string IAuthenticationEvent.ActivityId { get => base.ActivityId; set => base.ActivityId = value; }
 
-        DateTime IAuthenticationEvent.TimeStamp
-        {
-            get => base.TimeStamp;
-            set => base.TimeStamp = value;
-        }
+        DateTime IAuthenticationEvent.TimeStamp { get => base.TimeStamp; set => base.TimeStamp = value; }
 
-        int IAuthenticationEvent.ProcessId
-        {
-            get => base.ProcessId;
-            set => base.ProcessId = value;
-        }
+        int IAuthenticationEvent.ProcessId { get => base.ProcessId; set => base.ProcessId = value; }
 
-        string IAuthenticationEvent.LocalIpAddress
-        {
-            get => base.LocalIpAddress;
-            set => base.LocalIpAddress = value;
-        }
+        string IAuthenticationEvent.LocalIpAddress { get => base.LocalIpAddress; set => base.LocalIpAddress = value; }
 
-        string IAuthenticationEvent.RemoteIpAddress
-        {
-            get => base.RemoteIpAddress;
-            set => base.RemoteIpAddress = value;
-        }
+        string IAuthenticationEvent.RemoteIpAddress { get => base.RemoteIpAddress; set => base.RemoteIpAddress = value; }
         #endregion
     }
 }
